When a user renames a thumb in place, the entered text becomes the title at once, and the owner only hears about it afterwards, when the old title is already gone. An owner that needs distinct or well-formed names can only repair the damage. Let the owner see the current and the entered name before a menu rename takes effect, so it can refuse the name or substitute another. A refusal or an empty substitute keeps the old title and sends no rename notification. Owners that don't use this, and titles set from code, must behave as today.

When the rename popup closes with Escape up and some text in the box, the handler reads that text into sNewName, assigns it to Title and then raises Renamed with the thumb as sender and EventArgs.Empty. There is no step between reading the text and assigning it. The only reasons to keep the old title are the two the comment names: Escape held down, or empty text.

The gap is therefore one of timing and of information. By the time Renamed fires, Title already holds the new name, and the event data carries nothing. A subscriber that reads Title learns what the thumb is called now, not what it was called before. The main window does subscribe to Renamed and reads Title from a thumb, so it is the natural place for a rule such as not having two angles with the same name, but today it could only apply that rule after the fact.

I want a notification that comes first, with a way to answer it. The standard library has the usual shape for this in CancelEventArgs, so I derive a small AngleRenamingEventArgs from it and add the two names. OldTitle is read-only because it is a fact about the thumb. NewTitle can be written, because an owner that finds a clash often prefers to settle it, for instance by adding a number, rather than throw away what the user typed.

One alternative is to put the old name into Renamed's event data and let the owner assign Title back. That makes the thumb show a name nobody accepted, however briefly, and each subscriber has to undo it correctly. It would also mean changing the type of a public member that existing code attaches a plain EventHandler to. Another is to build a uniqueness check into the thumb itself, but one thumb has no business knowing its neighbours. Asking the owner keeps the rule where the knowledge is.

I declare Renaming the same way Renamed is declared, as a public delegate field, and null-check it the same way before the call. Two notifications that belong together should be attached and raised alike, and an event keyword on just one of them would be a difference without a purpose here. Renamed itself keeps its type, its sender and its arguments, so a line such as thumb.Renamed += new EventHandler(AngleRenamed) compiles and works exactly as it does now.

Take a thumb titled "Angle 1" where the user types "Angle 2" and clicks away. Under the present lines Title becomes "Angle 2" and Renamed fires, whatever the owner thinks of it. Under the new lines, with no Renaming handler attached, the whole new block is skipped and the result is the same. With a handler that sets Cancel, the closure returns before the assignment: Title is still "Angle 1" and Renamed stays silent.

Now let the handler set NewTitle to "Angle 2 (2)" instead. sNewName takes that value, Title is assigned once, and Renamed fires after it, so a subscriber reading Title sees "Angle 2 (2)" and never the raw entry. If the handler trims an entry of only blanks down to an empty string, I treat that as a refusal. The typed text already has to be non-empty to be accepted, and a substitute should not be a way around that rule; a null substitute is caught by the same check.

Renaming is raised only from the popup's Closed handler, not from the Title setter. Owners assign Title from code when they build a thumb, and asking them for permission to do what they are just doing would be noise and could even recurse. It also fires when the entry equals the current title. Today such a rename still sets Title and raises Renamed, and I leave that alone; a handler that looks for duplicates can compare OldTitle with NewTitle and must not count the thumb against itself.

With several handlers attached they all share one argument object, so a later one sees a name an earlier one replaced, and the final state of Cancel and NewTitle decides. That is how cancellable events generally behave, and I see no need for more. Two comments describe the closing of the popup as leading straight to a new Title, the one at the top of the source and the one above the Closed handler, so both have to mention the extra step.

A test should pin down four closings of the popup with a non-empty entry: no Renaming handler, a handler that cancels, one that substitutes a name, and one that substitutes an empty string. For each it should check Title and how often Renamed fires: once for the first and third, never for the others. It should also check that OldTitle and NewTitle carry the right values on entry, that Title still reads the old name inside the handler, and that assigning Title directly raises neither notification.

@@ -3,6 +3,7 @@
  * dependency property drives the border color through a static change callback. A rename menu item
  * finds the popup that hosts it and locates the text block inside that popup's target border. It
  * then opens a text-entry popup prefilled with that text. When the popup closes, a non-empty entry
+ * is offered to the Renaming event, whose handlers may refuse or replace it. An accepted name
  * becomes the new Title and the Renamed event is raised. Event handlers are removed on unload
  * outside design mode.
  */
@@ -21,6 +22,34 @@
 
 namespace VSE
 {
+	/// <summary>
+	/// Data for AngleThumb.Renaming. Setting Cancel keeps the title the thumb has now.
+	/// </summary>
+	public class AngleRenamingEventArgs : CancelEventArgs
+	{
+		private readonly string m_oldtitle;
+
+		public AngleRenamingEventArgs(string oldTitle, string newTitle)
+		{
+			m_oldtitle = oldTitle;
+			NewTitle = newTitle;
+		}
+
+		/// <summary>
+		/// The title the thumb has until the rename is accepted.
+		/// </summary>
+		public string OldTitle
+		{
+			get { return m_oldtitle; }
+		}
+
+		/// <summary>
+		/// The title the thumb is about to get. A handler may replace it. An empty value keeps
+		/// the old title, just as an empty entry in the popup does.
+		/// </summary>
+		public string NewTitle { get; set; }
+	}
+
     /// <summary>
     /// Interaction logic for AngleThumb.xaml
     /// </summary>
@@ -77,6 +106,13 @@
 
         private string m_title = string.Empty;
 		public EventHandler Renamed; 
+		/// <summary>
+		/// Raised before a name entered through the rename menu becomes the Title, so that the
+		/// owner can refuse it or put another in its place. Setting Title from code does not
+		/// raise it.
+		/// </summary>
+		public EventHandler<AngleRenamingEventArgs> Renaming;
+
 		public AngleThumb()
 		{
 			InitializeComponent();
@@ -133,8 +169,9 @@
 			popup.IsOpen = true;
 
 			// Closing while Escape is held down, or with empty text, keeps the old title.
-			// Otherwise Title is set, which also updates the text box, and Renamed fires with this
-			// control as sender.
+			// Otherwise Renaming fires first, and its handlers may refuse the name or replace it.
+			// Unless it is refused, Title is set, which also updates the text box, and Renamed
+			// fires. Both events have this control as sender.
 			popup.Closed += (zender, ee) =>
             {
               if (Keyboard.IsKeyDown(Key.Escape))
@@ -145,6 +182,17 @@
 
 
               var sNewName = ((TextBoxPopup)((Popup)zender).Child).txtbx.Text;
+              // let the caller look at the name before it is used
+              if (Renaming != null)
+              {
+                var args = new AngleRenamingEventArgs(Title, sNewName);
+                Renaming(this, args);
+                // an empty replacement is no more acceptable than an empty entry
+                if (args.Cancel || string.IsNullOrEmpty(args.NewTitle))
+                  return;
+                sNewName = args.NewTitle;
+              }
+
               Title = sNewName;
               // tell the caller that we've been renamed!
               if (Renamed != null)
